The player test launcher holds only one setup at a time. Moving between test cases means retyping the scene, birth point, big-area id, role, model and skill values by hand, and forgetting one gives a session that mixes two setups. I want to keep several named setups on the launcher, save the current values as a new one, choose which one a launch starts with, and move to another during play. An unknown choice should warn and leave the values alone. Scenes that define no setups, and existing callers that enter a game directly, must behave as they do today.

The launcher describes a test session through loose public fields. The auto-play branch in InitGame passes m_kUserName, platform, m_iRoleType, m_kSceneName and m_kBirthPoint to EnterGame, which stores them back into the same fields and calls the Lua GameMain.Init. ChangeSkill and ChangeModel read further fields for the skill and the unit. So there is exactly one setup, and it is whatever the Inspector currently holds.

The trouble is that these values belong together, yet nothing keeps them together. A birth point only makes sense for one scene, and the big-area id probably goes with the scene as well. That id is the worst case: the Init call sends this.m_iBigAreaId, but the five arguments of EnterGame do not include it, so entering a different scene through that method silently keeps the old area.

An example makes it concrete. Say the fields hold scene "Harbor", birth point (10, 0, 5) and area 7, and someone calls EnterGame with scene "Forest" and birth point (0, 2, 0). Under the present lines Lua receives "Forest", 0, 2, 0 and area 7. If Forest should run in area 9, the person has to remember to change that field first. With a preset that holds "Forest", (0, 2, 0) and 9, entering it sends all of those values together.

So I want a small serialisable record, LaunchPreset, holding the scene, birth point, test-scene flag, area, role, unit and the three skill values, and a list of them on the component. User name and platform stay out, because they say who is testing and not what is tested. The record owns both copying directions, CopyFrom and CopyTo, next to its fields, so that a value added later to one and missed in the other is easy to spot.

I considered letting ChangeSkill, ChangeModel and the Init call read from a selected preset directly. That creates two sources of truth: editing the skill id in the Inspector during play would have no effect while a preset is selected. Copying a preset over the existing fields keeps them as the only thing the rest of the class reads, and tweaking a value after choosing a preset goes on working.

Another route is more parameters on EnterGame. That changes a public signature and still leaves nobody a place to store the sets. I would rather leave EnterGame as it is for its callers and give the shared part its own private method. StartSession holds the check on isAlreadyStartLuaUpdate, the Init call and the GMManager state call after it. EnterGame stores its arguments and then calls it, EnterPreset copies a preset and calls it, and auto-play calls it directly, since passing the fields to a method that writes them back achieves nothing.

While moving the Init call I can fold its two branches into one. They differ only in the literal true or false sent as the first Lua argument, chosen by m_bTestScence, so passing the field itself gives Lua the same boolean. The remaining arguments keep their order: user name, platform, role type, scene, the three birth coordinates, then the area id. This matters here because the flag is now one of the values a preset can change, and a single call reads more clearly.

When the starting preset is applied needs care. Doing it in Start would overwrite whatever an EnterGame call had stored between Awake and Start, and such an early call only stores its arguments because Lua is not running yet. Applying it in Awake, right after DontDestroyOnLoad, means a later explicit call still wins for scene, role and birth point. The area id and the skill values then come from the preset, just as they come from the Inspector today. A script whose own Awake runs earlier and calls EnterGame would still be overwritten; I think that is rare, but it should be checked.

The starting choice is an index, m_iStartPreset, which defaults to -1, and any negative value means no preset. Unity keeps the initialiser when a saved scene lacks a field, so existing scenes should load with -1 and an empty list, and Awake then skips the step. The tests create the launcher with AddComponent, which runs Awake at once; they meet the same default and no warning.

An index outside the list is a mistake worth reporting, but not worth stopping a launch for. ApplyPreset writes a warning with the index and the number of presets, changes nothing and returns false. With two presets defined, index 1 copies the second one, while index 2 warns and leaves the fields alone. EnterPreset returns false in that case too and starts no session, so a mistyped index cannot quietly relaunch the previous setup.

Moving on during play uses the last preset applied. It starts at -1, so with three presets and no starting choice, successive calls give 0, 1, 2 and then 0 again. If the launch began with preset 1, the first step goes to 2. For an empty list I keep the divisor at 1, which avoids a modulo by zero and lets ApplyPreset give its usual warning for index 0. A direct EnterGame call does not reset this position, which seems fine, because the position only says where the cycle continues.

Entering a preset while a session runs calls GameMain.Init again. Calling EnterGame a second time already does that today, so I add no new kind of call, but whether the Lua side tears down the old scene properly still has to be checked. Before Lua has started, EnterPreset only loads the values, and auto-play picks them up later if it is switched on.

Capturing the current values is what makes the list pleasant to fill, so that and the step to the next preset get context menu entries. Both can be used outside play mode, where they alter the component's serialised fields, so I register the change with Unity's undo system there, behind UNITY_EDITOR so that a player build still compiles. A capture made during play is lost when play stops, like any other Inspector change, and the summary says so. The captured name is the scene plus a running number and serves only as a label.

A test should pin down that a launcher with no presets keeps its field values through Awake, that capturing, altering every field and applying index 0 restores all nine values, and that an out-of-range index returns false and changes none. To test the starting choice, the game object has to be inactive while the fields are filled, because AddComponent on an active object runs Awake first. The cycle order and its wrap can be checked without Lua, since StartSession returns early then. Finally, the comments that speak only of Inspector values, or that place the readiness check in EnterGame, need rewording.

@@ -2,13 +2,15 @@
  * Editor-side launcher for a player test session. Awake keeps the object alive and, in resources
  * mode, wires the audio camera and the job error logger. Start configures GS_Debug and runs
  * InitGame, which initialises the world, pool, graphics, HTTP and Lua managers in order, requires
- * the launcher Lua module and starts the Lua update. Only after that can EnterGame reach the Lua
- * GameMain.Init, and with m_bAutoPlayEditor it does so at once with the Inspector values. Update
- * and LateUpdate drive manager singletons, with some work done only on even frames.
+ * the launcher Lua module and starts the Lua update. Only after that can a session reach the Lua
+ * GameMain.Init, and with m_bAutoPlayEditor one starts at once with the stored values. Those are
+ * the Inspector values, or a launch preset that Awake copies over them. Update and LateUpdate
+ * drive manager singletons, with some work done only on even frames.
  */
 using UnityEngine;
 using XLua;
 using System;
+using System.Collections.Generic;
 using HappyEngine.Runtime.NewRuntimeSystem;
 using HappyEngine.Base;
 using HappyEngine.HLAsset;
@@ -19,6 +21,53 @@
 public class GamePlayerEditorLauncher : MonoBehaviour
 {
     /// <summary>
+    /// One saved test setup: where the session starts, with which role, and the ids that
+    /// ChangeModel and ChangeSkill send. User name and platform are left out, because they belong
+    /// to the tester and not to the setup.
+    /// </summary>
+    [Serializable]
+    public class LaunchPreset
+    {
+        // Label only. It comes first so that the Inspector shows it as the title of the entry.
+        public string m_kPresetName;
+        public string m_kSceneName;
+        public Vector3 m_kBirthPoint;
+        public bool m_bTestScence;
+        public int m_iBigAreaId;
+        public int m_iRoleType;
+        public int m_iUnitId;
+        public int m_iSkillId;
+        public int m_iSkillLv;
+        public int m_iSkillSlot;
+
+        public void CopyFrom(GamePlayerEditorLauncher launcher)
+        {
+            this.m_kSceneName = launcher.m_kSceneName;
+            this.m_kBirthPoint = launcher.m_kBirthPoint;
+            this.m_bTestScence = launcher.m_bTestScence;
+            this.m_iBigAreaId = launcher.m_iBigAreaId;
+            this.m_iRoleType = launcher.m_iRoleType;
+            this.m_iUnitId = launcher.m_iUnitId;
+            this.m_iSkillId = launcher.m_iSkillId;
+            this.m_iSkillLv = launcher.m_iSkillLv;
+            this.m_iSkillSlot = launcher.m_iSkillSlot;
+        }
+
+        public void CopyTo(GamePlayerEditorLauncher launcher)
+        {
+            launcher.m_kSceneName = this.m_kSceneName;
+            launcher.m_kBirthPoint = this.m_kBirthPoint;
+            launcher.m_bTestScence = this.m_bTestScence;
+            launcher.m_iBigAreaId = this.m_iBigAreaId;
+            launcher.m_iRoleType = this.m_iRoleType;
+            launcher.m_iUnitId = this.m_iUnitId;
+            launcher.m_iSkillId = this.m_iSkillId;
+            launcher.m_iSkillLv = this.m_iSkillLv;
+            launcher.m_iSkillSlot = this.m_iSkillSlot;
+        }
+    }
+
+    /// <summary>
     /// Filled lazily from the scene by Instance, not in Awake.
     /// </summary>
     private static GamePlayerEditorLauncher instance;
@@ -36,7 +85,7 @@
     protected Action<bool> m_handleApplicationFocus = null;
 
     /// <summary>
-    /// Set near the end of InitGame. It stops Start from initialising twice and keeps EnterGame
+    /// Set near the end of InitGame. It stops Start from initialising twice and keeps StartSession
     /// from calling Lua before Lua is ready.
     /// </summary>
     private bool isAlreadyStartLuaUpdate = false;
@@ -63,13 +112,56 @@
 
     public void ChangeSkill()
     {
-        // Sends the Inspector skill id, level and slot to the Lua GameMain.ChangeSkill.
+        // Sends the current skill id, level and slot, as set in the Inspector or by a launch
+        // preset, to the Lua GameMain.ChangeSkill.
         SingletonMonoBehaviour<LA_LuaManager>.Instance.DoLuaFunc("GameMain", "ChangeSkill", true, true, this.m_iSkillId, this.m_iSkillLv, this.m_iSkillSlot);
     }
 
     public void ChangeModel()
     {
         SingletonMonoBehaviour<LA_LuaManager>.Instance.DoLuaFunc("GameMain", "ChangeModel", true, true, this.m_iUnitId);
+    }
+
+    /// <summary>
+    /// Copies a launch preset over the current session values without starting anything. An index
+    /// outside the list logs a warning, changes nothing and returns false.
+    /// </summary>
+    public bool ApplyPreset(int index)
+    {
+        if (index < 0 || index >= this.m_kPresets.Count)
+        {
+            Debug.LogWarningFormat("Launch preset {0} not found, {1} defined", index, this.m_kPresets.Count);
+            return false;
+        }
+        RecordInspectorChange("Apply Launch Preset");
+        this.m_kPresets[index].CopyTo(this);
+        this.m_iLastPreset = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the current session values to the list as a new preset. A preset captured while
+    /// playing is lost when play stops, like any other Inspector change.
+    /// </summary>
+    [ContextMenu("Capture Launch Preset")]
+    public void CapturePreset()
+    {
+        RecordInspectorChange("Capture Launch Preset");
+        LaunchPreset preset = new LaunchPreset();
+        preset.m_kPresetName = this.m_kSceneName + " " + (this.m_kPresets.Count + 1);
+        preset.CopyFrom(this);
+        this.m_kPresets.Add(preset);
+    }
+
+    private void RecordInspectorChange(string actionName)
+    {
+#if UNITY_EDITOR
+        // Outside play mode the change has to be recorded, or the scene may not save it.
+        if (!Application.isPlaying)
+        {
+            UnityEditor.Undo.RecordObject(this, actionName);
+        }
+#endif
     }
 
     public void ReloadSkillData()
@@ -85,6 +177,13 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
+
+        // Applied here and not in Start, so that an EnterGame call made between the two still
+        // replaces the preset's scene, role and birth point.
+        if (this.m_iStartPreset >= 0)
+        {
+            ApplyPreset(this.m_iStartPreset);
+        }
 
         // Wired only when AppConst.UseResources is set. The camera is read from LC_WorldManager's
         // instance before InitGame calls its Init.
@@ -179,8 +278,9 @@
         this.isAlreadyStartLuaUpdate = true;
         if(m_bAutoPlayEditor == true)
         {
-            // Auto-play uses the stored fields, including the private platform value.
-            EnterGame(m_kUserName, this.platform, m_iRoleType, m_kSceneName, m_kBirthPoint);
+            // Auto-play uses the stored fields, including the private platform value and any
+            // launch preset that Awake applied.
+            StartSession();
         }
 
         GameObject splashScreen = GameObject.Find("SplashScreen");
@@ -192,7 +292,7 @@
             splashScreen = null;
         }
 
-        // Also called at the end of EnterGame.
+        // Also called at the end of StartSession.
         SingletonMonoBehaviour<GMManager>.Instance.InitState(this.m_bGameManager);
         Resources.UnloadUnusedAssets();
     }
@@ -282,20 +382,47 @@
         this.m_iRoleType = roleType;
         this.m_kSceneName = sceneName;
         this.m_kBirthPoint = birthPoint;
+        StartSession();
+    }
+
+    /// <summary>
+    /// Applies a launch preset and starts a session with it. Before Lua has started it only loads
+    /// the values, as EnterGame does. Returns false when the preset does not exist.
+    /// </summary>
+    public bool EnterPreset(int index)
+    {
+        if (!ApplyPreset(index))
+        {
+            return false;
+        }
+        StartSession();
+        return true;
+    }
+
+    /// <summary>
+    /// Enters the preset after the last one applied, going back to the first at the end.
+    /// </summary>
+    [ContextMenu("Enter Next Launch Preset")]
+    public void EnterNextPreset()
+    {
+        // An empty list gives index 0, which ApplyPreset rejects with its warning.
+        int count = Mathf.Max(1, this.m_kPresets.Count);
+        EnterPreset((this.m_iLastPreset + 1) % count);
+    }
+
+    /// <summary>
+    /// Sends the stored session values to the Lua GameMain.Init, or does nothing while Lua has not
+    /// started.
+    /// </summary>
+    private void StartSession()
+    {
         if (!isAlreadyStartLuaUpdate)
         {
             return;
         }
         // The first Lua argument carries m_bTestScence. The rest are the stored values, with the
         // birth point split into x, y and z and the big-area id added last.
-        if (this.m_bTestScence)
-        {
-            SingletonMonoBehaviour<LA_LuaManager>.Instance.DoLuaFunc("GameMain", "Init", true, true, true, userName, platform, roleType, sceneName, birthPoint.x, birthPoint.y, birthPoint.z, this.m_iBigAreaId);
-        }
-        else
-        {
-            SingletonMonoBehaviour<LA_LuaManager>.Instance.DoLuaFunc("GameMain", "Init", true, true, false, userName, platform, roleType, sceneName, birthPoint.x, birthPoint.y, birthPoint.z, this.m_iBigAreaId);
-        }
+        SingletonMonoBehaviour<LA_LuaManager>.Instance.DoLuaFunc("GameMain", "Init", true, true, this.m_bTestScence, this.m_kUserName, this.platform, this.m_iRoleType, this.m_kSceneName, this.m_kBirthPoint.x, this.m_kBirthPoint.y, this.m_kBirthPoint.z, this.m_iBigAreaId);
         SingletonMonoBehaviour<GMManager>.Instance.InitState(this.m_bGameManager);
     }
 
@@ -305,8 +432,8 @@
     }
 
     /// <summary>
-    /// These Inspector values feed GS_Debug in Start, and also EnterGame, ChangeSkill and
-    /// GMManager.
+    /// These Inspector values feed GS_Debug in Start, and also StartSession, ChangeSkill and
+    /// GMManager. Applying a launch preset overwrites those that the preset holds.
     /// </summary>
     public bool m_bDebugModel = true;
 
@@ -333,6 +460,19 @@
     public int m_iSkillLv = 1;
 
     public int m_iSkillSlot = 1;
+
+    /// <summary>
+    /// Saved setups, and the index of the one that Awake applies. A negative index keeps the
+    /// Inspector values.
+    /// </summary>
+    public List<LaunchPreset> m_kPresets = new List<LaunchPreset>();
+
+    public int m_iStartPreset = -1;
+
+    /// <summary>
+    /// Index of the preset applied last, or -1. EnterNextPreset continues from it.
+    /// </summary>
+    private int m_iLastPreset = -1;
 }
 
 /// <summary>
